The emitted proxy class only implements the methods declared directly on the service interface. Contracts that inherit from other interfaces are common, but for them the methods of the parent interfaces never get a body, so creating the type fails at runtime. If two interfaces in the hierarchy declare a method with the same signature, there is also nothing to keep the generated methods apart. The generated class should implement the whole interface hierarchy. Inherited methods should be forwarded exactly like the directly declared ones, and methods that repeat across interfaces should get separate implementations that do not clash.

Today GenerateType defines the new type with a single interface, typeof(TInterface). It then loops over typeof(TInterface).GetMethods() to define one public, virtual, final, new-slot method per interface method, and ties each one to its interface method with DefineMethodOverride. For an interface type, GetMethods returns only the members that interface declares itself. The members it inherits from its base interfaces are not included.

The trouble shows with a contract such as IService : IBase, where IBase declares Ping(). The loop sees only IService's own methods, so no MethodBuilder for Ping is ever made. The runtime still requires that every method of every interface the type implements has an implementation, so CreateType probably throws a TypeLoadException saying Ping has none. Splitting a service contract into a base interface and a derived one is a normal way to structure WCF contracts. Because WCFProxyClassBuilder writes its bodies by calling the same method on the channel, there is nothing in its GenerateMethodImpl that stops it from forwarding inherited methods too. It is only the enumeration that misses them.

The cure is to walk the whole hierarchy: TInterface first, followed by everything typeof(TInterface).GetInterfaces() returns. For an interface, that call already gives the flattened, duplicate-free set of all inherited interfaces, so no recursion is needed. I want one private helper to produce this list. It gets used twice: as the interface array passed to DefineType, so the metadata names every implemented interface explicitly, and as the outer loop when methods are generated. Listing the parents in DefineType is not strictly needed because they follow from TInterface, but it costs nothing and keeps the type's declared interfaces consistent with the methods it carries.

Flattening brings in a second problem. Two interfaces in the hierarchy can declare a method with the same name, return type and parameter types, for example IA.Close() and IB.Close() both inherited by IService. Defining two public methods called Close with identical signatures on one type is not something I want to rely on. The approach C# itself takes for this case is explicit implementation. The first occurrence of a signature gets the public implementation under the plain name, as today. Any later occurrence gets a private, virtual, final method named with the interface's full name, a dot and the method name. Since each MethodBuilder is still bound with DefineMethodOverride to its own interface method, each interface slot gets its own body, and GenerateMethodImpl receives that interface's MethodInfo. In the example, a call through IA lands on the public Close and a call through IB lands on the method named after IB's full name, and each forwards to its own interface member on the channel.

A simpler idea would be to skip a repeated signature and reuse the first MethodBuilder for both overrides. I prefer separate bodies because GenerateMethodImpl is written per interface MethodInfo. A subclass that emits a call to method would otherwise call IA.Close on the channel even when the caller went through IB, which is wrong if the channel implements the two differently.

To detect repeats I build a signature string from the return type, the name and the parameter types using Type.ToString. That works for by-ref and generic parameter types, where AssemblyQualifiedName can be null. The return type belongs in the key because IL signatures include it, so methods that differ only in return type really are distinct and can both stay public. I keep the two attribute sets as private constants so the two calls to DefineMethod read clearly and the public set keeps exactly the flags it has now.

For an interface that inherits nothing, the hierarchy is just TInterface, the set never reports a repeat, and every method is defined exactly as before with the same name and attributes. So existing proxies are unchanged. A directly declared method always wins the public name, because TInterface comes first in the walk. The order among parent interfaces follows GetInterfaces, which is probably stable but not documented as such. That only affects which of two clashing inherited methods is the public one, not whether both work. The class summary comment needs to say that inherited interfaces are implemented too, and the loop needs a short comment saying why. System.Collections.Generic has to be imported for HashSet.

Tests should pin down three things. A contract that inherits a method yields a type that CreateType accepts, and calling the inherited method through the base interface reaches the channel. A contract without inheritance produces the same public methods as before. Two parents that both declare void Close() each dispatch to their own channel member, with the second implementation private and named after its interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -7,13 +8,20 @@
 {
     /// <summary>
     /// Emits a class that derives from a base class, has the base class's constructors and
-    /// implements TInterface; a subclass writes the body of each interface method.
+    /// implements TInterface together with every interface it inherits; a subclass writes the
+    /// body of each interface method.
     /// </summary>
     internal abstract class AbstractClassBuilder<TInterface>
         where TInterface : class
     {
         private readonly Type _baseClass;
         private readonly string _typeName;
+
+        private const MethodAttributes PublicImplementation =
+            MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot;
+
+        private const MethodAttributes ExplicitImplementation =
+            MethodAttributes.Private | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot;
 
         protected AbstractClassBuilder(Type baseClass, string typeName)
         {
@@ -41,7 +49,8 @@
         {
             AssemblyBuilder assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(_typeName), AssemblyBuilderAccess.Run);
             ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule(_typeName);
-            TypeBuilder typeBuilder = moduleBuilder.DefineType(_typeName, TypeAttributes.Public | TypeAttributes.Class, _baseClass, new[] { typeof(TInterface) });
+            Type[] interfaces = GetInterfaceHierarchy();
+            TypeBuilder typeBuilder = moduleBuilder.DefineType(_typeName, TypeAttributes.Public | TypeAttributes.Class, _baseClass, interfaces);
 
             // Every constructor that a subclass may call is passed through with its parameters.
             foreach (ConstructorInfo baseConstructor in _baseClass.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -58,17 +67,39 @@
                 constructorIL.Emit(OpCodes.Ret);
             }
 
-            foreach (MethodInfo method in typeof(TInterface).GetMethods())
+            // Methods of inherited interfaces need a body as well. When a signature occurs in more
+            // than one interface, the first one is implemented publicly and the others explicitly.
+            HashSet<string> usedSignatures = new HashSet<string>();
+            foreach (Type interfaceType in interfaces)
             {
-                Type[] parameterTypes = method.GetParameters().Select(p => p.ParameterType).ToArray();
-                MethodBuilder methodBuilder = typeBuilder.DefineMethod(method.Name,
-                    MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
-                    method.ReturnType, parameterTypes);
-                GenerateMethodImpl(method, parameterTypes, methodBuilder.GetILGenerator());
-                typeBuilder.DefineMethodOverride(methodBuilder, method);
+                foreach (MethodInfo method in interfaceType.GetMethods())
+                {
+                    Type[] parameterTypes = method.GetParameters().Select(p => p.ParameterType).ToArray();
+                    MethodBuilder methodBuilder = usedSignatures.Add(GetSignature(method, parameterTypes))
+                        ? typeBuilder.DefineMethod(method.Name, PublicImplementation, method.ReturnType, parameterTypes)
+                        : typeBuilder.DefineMethod(interfaceType.FullName + "." + method.Name, ExplicitImplementation, method.ReturnType, parameterTypes);
+                    GenerateMethodImpl(method, parameterTypes, methodBuilder.GetILGenerator());
+                    typeBuilder.DefineMethodOverride(methodBuilder, method);
+                }
             }
 
             return typeBuilder.CreateType();
         }
+
+        /// <summary>
+        /// Returns TInterface followed by every interface it inherits.
+        /// </summary>
+        private static Type[] GetInterfaceHierarchy()
+        {
+            return new[] { typeof(TInterface) }.Concat(typeof(TInterface).GetInterfaces()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a key from return type, name and parameter types to find methods that would clash.
+        /// </summary>
+        private static string GetSignature(MethodInfo method, Type[] parameterTypes)
+        {
+            return method.ReturnType + " " + method.Name + "(" + string.Join(",", parameterTypes.Select(t => t.ToString()).ToArray()) + ")";
+        }
     }
 }
